Localized text can get stuck. After the adapter is initialized again with another controller or after a language change, labels fetched earlier keep their old wording. An id the application once answered with nothing stays blank for the rest of the session and can even come back as null. Labels should follow the latest initialization, a missing answer should be asked for again, and callers should get an empty string, never null.

LocalizeAdapter remembers every string it fetches in localStringMap_, and getLocalString looks there before it asks the controller. Two things go wrong with that. Initialize replaces appController_ and the method names but leaves the map alone, so strings fetched through the previous controller keep winning. And whatever Invoke returns is stored without a look at it, so a null or empty answer is treated as a finished translation and is never asked for again. The adapter is a shared instance, and several pages as well as the host container call Initialize on it, so repeated initialization is ordinary use.

Take LBL_ABOUT. A first controller answers "&About" and the map keeps it. Initialize then runs with a controller that answers "Ü&ber". Under the present lines getLocalString still finds the entry and returns "&About"; with an emptied map it asks the new controller and returns "Ü&ber". Now take LBL_UNITUS, asked for while the application answers null. Today null is stored and returned, and the next call returns null again even if the application could now answer "in". Afterwards the first call gives an empty string, the second gives "in", and only "in" is remembered.

I empty the map in Initialize, right beside the assignment of appController_, so nothing later in that method can pick up an old string. I considered clearing only when the controller differs from the current one, but the same controller may well answer in another language by then, and a comparison would miss that. The price is one fresh lookup per string after each initialization, which is small. Dropping the map altogether would also cure the staleness, but it would send every label request through Invoke for no further gain.

In getLocalString I replace the nested try blocks with TryGetValue. The present shape uses KeyNotFoundException as the normal path for a first request, and it puts the storing step inside the same try as the call, which makes it awkward to judge the answer before keeping it. With the lookup, the call and the storing separated, the check for an empty answer has a natural place. I treat empty like null because an empty string is already what the method returns when Invoke throws, so it carries no translation worth keeping. An id whose text is meant to be empty is asked for each time, and its caller still gets the same empty string.

Failures keep their present result: an exception from Invoke, including the one from a missing controller before the first Initialize, still yields an empty string and stores nothing. A null guiId still throws ArgumentNullException, since TryGetValue rejects it just as the indexer does. Tests should pin down three things: a second Initialize with a differently answering controller changes the returned text, a null answer comes back as an empty string and is followed by a new request, and a real answer is requested only once between initializations.

@@ -62,6 +62,8 @@
       string getLangCodeMethodName, string rtlCheckMethodName, string metricCheckMethodName)
     {
       appController_ = controller;
+      // Strings fetched earlier may come from another controller or language.
+      localStringMap_.Clear();
       muiLocalizeMethod_ = stringLocalizeMethodName;
       muiGetLangCodeMethod_ = getLangCodeMethodName;
       muiRtlCheckMethod_ = rtlCheckMethodName;
@@ -78,24 +80,29 @@
     */
     public string getLocalString(string guiId)
     {
-      string localizedString = "";
+      string localizedString;
+
+      if (localStringMap_.TryGetValue(guiId, out localizedString))
+      {
+        return localizedString;
+      }
 
       try
       {
-        localizedString = localStringMap_[guiId];
+        localizedString = (String)appController_.Invoke(muiLocalizeMethod_, guiId);
       }
-      catch (KeyNotFoundException)
+      catch (Exception)
       {
-        try
-        {
-          localizedString = (String)appController_.Invoke(muiLocalizeMethod_, guiId);
-          localStringMap_[guiId] = localizedString;
-        }
-        catch (Exception)
-        {
-        }
+        return "";
       }
 
+      // Do not remember a missing answer, the application may have one later.
+      if (String.IsNullOrEmpty(localizedString))
+      {
+        return "";
+      }
+
+      localStringMap_[guiId] = localizedString;
       return localizedString;
     }
 
